Some files, Matroska ones above all, reach us with figures missing. Their streams often carry no bit rate field, and the container may give no running time or overall rate, so the probe reports 0 even when the file states the answer in its stream entries or statistics tags. Please make the probe use that information when the usual field is absent, so callers get a real duration, overall bit rate and stream bit rate. Figures ffprobe already gives must come through unchanged, and a tagged rate that cannot fit in the file must not be believed.

Parse takes the running time and every bit rate from exactly one field. The running time comes from the format object's duration, the overall rate from its bit_rate, and each stream's rate from that stream's own bit_rate. When the field is absent, the answer is 0. The file size, by contrast, has a second source, the length on disk, and that is the precedent I want to extend to these figures.

The zeros matter because absence is ordinary here. Matroska has no per-track bit rate field that ffprobe can simply echo, so a stream from such a file commonly has no bit_rate at all. Many writers of that format put statistics into the track tags instead: BPS for the rate, NUMBER_OF_BYTES for the payload and DURATION for the running time. Parse ignores all three, so the file knows its rate and we report none.

Take a file of 75000000 bytes whose format duration is "120.000000", with no format bit_rate, and a video stream with no bit_rate but a BPS tag of "4800000". Under the present lines the stream's BitRate is 0 and the overall BitRate is 0. Under the new lines the stream gets 4800000, and the overall rate is 75000000 times 8 divided by 120, which is 5000000.

Now let the same file lack the format duration as well, while the video stream has a DURATION tag of "00:02:00.500000000". Today DurationSeconds is 0. Afterwards it is 120.5, and the overall rate, derived from that, truncates to 4979253. The stream still reports 4800000.

The order of trust is simple: whatever ffprobe states in the normal field wins, and the fallbacks run only when that value is not positive. If no fallback yields anything positive either, I keep the original value rather than normalising it. So a file with complete fields gives the same duration and rates as before, and a file with no information anywhere still gives 0.

The main danger is stale tags. Statistics tags are plain metadata, and a re-encode that copies metadata can carry the source's numbers into a much smaller output. A BPS tag of "20000000" on the 120 second file above would imply 300000000 bytes in a file of 75000000. Believing it would be worse than reporting 0, because 0 at least reads as unknown.

So StreamBitRate multiplies the tagged rate by the stream's running time and rejects it when the resulting bytes exceed the file size. I considered the simpler test of comparing it with the overall bit rate, but that is wrong for a short stream beside a long one: ten seconds of video in a hundred seconds of audio can legitimately run above the file's average. Comparing bytes has no such flaw. It does not catch every stale tag, only the impossible ones, and I accept that limit.

That check needs the size and duration before any stream is built, whereas Parse currently reads the format object after the loop. I therefore move the format, size and duration reading to the top. The on-disk size fallback moves with it unchanged. The overall rate stays below the loop, since nothing in the loop uses it.

For the running time I take the longest audio or video stream, using its duration field first and its DURATION tag second. Subtitles are left out because a last caption may be held past the end of the picture, and attached pictures are left out because a cover image has no meaningful running time. Taking the maximum ignores differing start offsets. Adding start times to it looks more exact, but writers probably disagree on whether the tag measures length or end time, so I prefer the plain maximum.

Two details of the tags need care. Names may carry a language suffix, such as BPS-eng, so the lookup accepts that form but prefers an exact name wherever it stands in the object; when both exist, the unsuffixed one is more likely to be the recent one. Clock values usually have nine fractional digits, and TimeSpan parsing accepts at most seven, so ClockTime splits on the colons and accumulates in base sixty. Anything it cannot read gives 0.

If BPS is missing but NUMBER_OF_BYTES is there, the rate follows from bytes and running time. With "72000000" bytes over 120 seconds that gives 4800000, the same answer as the direct tag. I stop there. Subtracting the known streams from the overall rate to guess at the last one is tempting, but it would present an estimate as though the file had stated it.

Reading tags also needs the text-to-number conversion that Dbl performs on JSON strings. I pull that into Number and let Dbl call it, so both follow the same invariant culture rules. Dbl's results stay the same: unparsable text gives 0 and so does any other JSON kind. The comment beside the stream construction says BitRate is simply read and truncated, which stops being true, so it changes too, as does the summary at the head of the file.

Parse keeps its signature and the shape of what it returns, so callers compile as they are. What they notice is non-zero values where they used to get 0. The converter probes its own output, and the batch subtitle manager probes its inputs; if either treats a zero duration or rate as unknown and skips something, that step now runs. This is the point of the work, but those branches still have to be checked.

Tests can go straight through Parse with small JSON strings. They should pin that a stated bit_rate beats a BPS tag, that BPS-eng is read and an exact BPS beats it, that the byte count route works, and that the impossible 20000000 rate leaves 0. For durations they should cover the nine-digit clock value, a longer subtitle stream being ignored, an attached picture being ignored, and an empty streams array leaving 0. One more should confirm that a complete format object passes through untouched.

@@ -5,7 +5,10 @@
  * must exit with 0, and finally the parsed result must hold video or audio. Each user-facing
  * failure becomes a MediaProbeException that carries a localized reason and the raw ffprobe output
  * as detail. Parse never fails on a missing field: Str, Int and Dbl give null or 0 instead and
- * accept numbers written either as JSON numbers or as strings.
+ * accept numbers written either as JSON numbers or as strings. Where the usual field for the
+ * duration or a bit rate is absent, Parse falls back to what the file states elsewhere: the
+ * streams' own durations, the statistics tags that Matroska writers leave on each track, and the
+ * file size. A field that ffprobe does give always wins over these.
  */
 using System.Globalization;
 using System.IO;
@@ -72,10 +75,29 @@
         return info;
     }
 
+    /// Turns ffprobe's JSON into a `MediaInfo`. A duration or bit rate is 0 only when neither its
+    /// own field nor any of the fallbacks gives a usable value.
     public static MediaInfo Parse(string file, string json)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
+
+        // The format is read before the streams, because judging a stream's tagged bit rate needs
+        // the file size and the duration.
+        var format = root.TryGetProperty("format", out var formatEl)
+            ? formatEl : default;
+
+        long size = format.ValueKind == JsonValueKind.Object
+            ? (long)Dbl(format, "size") : 0;
+
+        // If ffprobe reports no positive size, the file's length on disk is used instead.
+        if (size <= 0 && File.Exists(file))
+            size = new FileInfo(file).Length;
+
+        double duration = format.ValueKind == JsonValueKind.Object
+            ? Dbl(format, "duration") : 0;
+        if (duration <= 0 && LongestStream(root) is var longest and > 0)
+            duration = longest;
 
         var streams = new List<StreamInfo>();
         if (root.TryGetProperty("streams", out var streamsEl))
@@ -93,8 +115,9 @@
 
                 // FrameRate prefers avg_frame_rate and falls back to r_frame_rate when that gives
                 // 0. For example, avg "0/0" gives 0 because its denominator is not positive, so an
-                // r_frame_rate of "25/1" is used and gives 25. BitRate and SampleRate are read as
-                // doubles and then truncated.
+                // r_frame_rate of "25/1" is used and gives 25. SampleRate is read as a double and
+                // then truncated. BitRate is too, but may come from the track's statistics tags
+                // when the stream has no bit_rate.
                 streams.Add(new StreamInfo(
                     Index: Int(s, "index"),
                     CodecType: Str(s, "codec_type") ?? "",
@@ -110,24 +133,18 @@
                     CodecTag: Str(s, "codec_tag_string") ?? "",
                     FrameRate: Rate(Str(s, "avg_frame_rate")) is var fr and > 0 ? fr
                         : Rate(Str(s, "r_frame_rate")),
-                    BitRate: (long)Dbl(s, "bit_rate"),
+                    BitRate: StreamBitRate(s, size, duration),
                     SampleRate: (int)Dbl(s, "sample_rate"))
                 { IsForced = disposition.ValueKind == JsonValueKind.Object &&
                              Int(disposition, "forced") == 1 });
             }
         }
 
-        var format = root.TryGetProperty("format", out var formatEl)
-            ? formatEl : default;
-
-        double duration = format.ValueKind == JsonValueKind.Object
-            ? Dbl(format, "duration") : 0;
-        long size = format.ValueKind == JsonValueKind.Object
-            ? (long)Dbl(format, "size") : 0;
-
-        // If ffprobe reports no positive size, the file's length on disk is used instead.
-        if (size <= 0 && File.Exists(file))
-            size = new FileInfo(file).Length;
+        // Without a stated overall rate, the average over the whole file is used.
+        long overallRate = format.ValueKind == JsonValueKind.Object
+            ? (long)Dbl(format, "bit_rate") : 0;
+        if (overallRate <= 0 && size > 0 && duration > 0)
+            overallRate = (long)(size * 8.0 / duration);
 
         return new MediaInfo(
             Path: file,
@@ -136,8 +153,7 @@
             FormatName: format.ValueKind == JsonValueKind.Object
                 ? Str(format, "format_name") ?? ""
                 : "",
-            BitRate: format.ValueKind == JsonValueKind.Object
-                ? (long)Dbl(format, "bit_rate") : 0,
+            BitRate: overallRate,
             Streams: streams)
         { StartTime = format.ValueKind == JsonValueKind.Object
             ? Dbl(format, "start_time") : 0 };
@@ -159,6 +175,79 @@
         return num / den;
     }
 
+    /// The longest running time among the audio and video streams, or 0 if none states one.
+    /// Subtitles may outlast the picture and a cover image has no real length, so neither counts.
+    static double LongestStream(JsonElement root)
+    {
+        double longest = 0;
+        if (!root.TryGetProperty("streams", out var streamsEl)) return longest;
+        foreach (var s in streamsEl.EnumerateArray())
+        {
+            if (Str(s, "codec_type") is not ("video" or "audio")) continue;
+            if (s.TryGetProperty("disposition", out var d) &&
+                d.ValueKind == JsonValueKind.Object && Int(d, "attached_pic") == 1) continue;
+            longest = Math.Max(longest, StreamDuration(s));
+        }
+        return longest;
+    }
+
+    static double StreamDuration(JsonElement s)
+        => Dbl(s, "duration") is var own and > 0 ? own : ClockTime(Tag(s, "DURATION"));
+
+    static long StreamBitRate(JsonElement s, long fileSize, double fileDuration)
+    {
+        long stated = (long)Dbl(s, "bit_rate");
+        if (stated > 0) return stated;
+
+        double seconds = StreamDuration(s) is var own and > 0 ? own : fileDuration;
+        double tagged = Number(Tag(s, "BPS"));
+        if (tagged <= 0 && seconds > 0)
+            tagged = Number(Tag(s, "NUMBER_OF_BYTES")) * 8 / seconds;
+        if (!(tagged > 0)) return stated;
+
+        // A re-encode can copy the source's tags into a smaller file. A rate that would need more
+        // bytes than the file has is such a leftover, and unknown is better than wrong.
+        if (fileSize > 0 && tagged * seconds / 8 > fileSize) return stated;
+        return (long)tagged;
+    }
+
+    /// Finds a stream tag in any letter case. Some writers append a language, as in "BPS-eng"; that
+    /// form is used only when the plain name is absent.
+    static string? Tag(JsonElement s, string name)
+    {
+        if (!s.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Object)
+            return null;
+        string? suffixed = null;
+        foreach (var tag in tags.EnumerateObject())
+        {
+            if (tag.Value.ValueKind != JsonValueKind.String) continue;
+            if (tag.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return tag.Value.GetString();
+            if (suffixed is null && tag.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+                suffixed = tag.Value.GetString();
+        }
+        return suffixed;
+    }
+
+    /// Reads "00:02:00.500000000" as 120.5 seconds. TimeSpan rejects more than seven fractional
+    /// digits, so the parts are added up here. Unreadable text gives 0.
+    static double ClockTime(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        double seconds = 0;
+        foreach (var part in text.Split(':'))
+        {
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                return 0;
+            seconds = seconds * 60 + value;
+        }
+        return seconds;
+    }
+
+    static double Number(string? text)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value : 0;
+
     static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() : null;
@@ -176,9 +265,6 @@
     {
         if (!e.TryGetProperty(name, out var v)) return 0;
         if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-        if (v.ValueKind == JsonValueKind.String &&
-            double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-            return d;
-        return 0;
+        return v.ValueKind == JsonValueKind.String ? Number(v.GetString()) : 0;
     }
 }
